The settings helpers can say which set point applies to a mode at a given thermostat time, but not how long it will stay in force. A screen that wants to show "22° until 23:00" would have to walk the weekly schedule itself and could easily disagree with us. Please offer the next thermostat-local time at which the reported set point becomes a different value, or nothing if the schedule never changes it. Unknown modes should be rejected as they are today. The end of a manual timer or future program need not count, and existing results must stay the same.

GetSetPoint takes a mode string and a thermostat-local time and returns one integer. That answers "what applies now" and nothing else. A caller that wants to know when the value stops being true has no help here. It would have to read the automatic schedule, repeat the weekday numbering and the rule for choosing a point, and then keep that copy in step with this class.

The knowledge needed is already in this class. GetAutoSetPoint turns the date into a day number, finds the previous day, and walks the points by hour. The missing piece is a question about the future put to the same rules. I add GetNextSetPointChange, which takes the same arguments as GetSetPoint and returns a nullable DateTime, with null meaning that the schedule never alters the value.

The main choice is how to find that time. The obvious way is to return the first schedule point later than now. That is wrong in two ways. A point may carry the same temperature as the one before it, so nothing changes when it is reached. The walk also orders points by hour only, so a point does not always take effect at its own minute.

So I let GetSetPoint be the judge. The new method reads the current value, collects the times at which the schedule could produce another one, sorts those after now, and returns the first time at which GetSetPoint gives a different number. The time reported and the set point reported then come from one rule and cannot drift apart. A caller that also wants the coming temperature can pass the returned time back to GetSetPoint.

This also keeps a second switch over mode strings out of the class. A mode whose value does not depend on the time gives the same number at every candidate, so the search runs out and the answer is null. A future program that follows the schedule gets a real time because GetSetPoint already resolves it. An unrecognised string throws NotSupportedException from the very first GetSetPoint call, as the existing summary promises for that method.

Take a schedule with 220 at 07:00 and 180 at 23:00 on every day, and ask about "AUTO" at 12:00 on a Wednesday. Today the caller gets 220 and no hint of its duration. With the new method the candidates after noon begin with 23:00, where GetSetPoint gives 180, so the answer is Wednesday 23:00. Asked at 23:30, the current value is 180. Midnight still gives 180, because yesterday's last point carries over, and Thursday 07:00 gives 220, so Thursday 07:00 is returned.

Points that share an hour need care. Suppose a day has 200 at 07:00 and 220 at 07:30, stored in that order. At 07:45 the walk stops at the first point whose hour is not before 7, sees that the time has reached it, and applies 200. Only from 08:00, when hour 7 is passed, does 220 apply. If I offered just the points' own times, 07:30 would be tried and rejected and 08:00 would never be looked at. GetScheduleTimes therefore also yields the start of the hour after each point.

One could argue that the walk should order by minute too. That would change temperatures callers receive now, and the request is for a new answer, not different old ones. I leave the walk's behaviour alone and extend the comment above the loop to say what follows for a second point in the same hour and that GetScheduleTimes allows for it. If somebody later refines the ordering, the search stays right, since it asks GetSetPoint, and the extra hour candidates become merely redundant.

Midnight is a candidate as well. A day that is missing from the schedule, or has an empty list, can shift the result at the day boundary rather than at any point. A missing day most likely yields 0, and the new method treats that 0 as a value like any other, because that is what GetSetPoint reports. I would rather announce the switch to 0 truthfully than hide it and have the two methods contradict each other.

The search covers eight dates, from today through the same weekday next week. Seven would not be enough: if a Monday 07:00 point is the one that matters and it is Monday noon, today's occurrence is past and the next is a week away. Since the schedule repeats weekly, nothing beyond that can produce a value not already met, so running out of candidates really does mean there is no change.

The comparison with now is strict. At exactly 07:00 the 07:00 point already applies, so it belongs to the current value and is not a future change. At 06:59:30 the 07:00 candidate is still ahead and is found. The result is built from the date part of the time passed in, so it is thermostat-local just like the input and involves no conversion to or from another zone.

Both walks need the weekday numbering, so I move it to GetScheduleDay. At present a Sunday casts to 0 and is then replaced by 7, with 6 as the previous day. The helper returns 7 for Sunday directly and the plain cast otherwise, so GetAutoSetPoint continues with 7 and 6 as before. The wrap of Monday's previous day stays where it is. The comment beside the day numbering in the default schedule names the place of that mapping, so it has to point to the helper now.

One limit is deliberate. A manual timer and a future program presumably end at some moment, but this method answers only for changes that come from the weekly schedule within the given mode. What the thermostat does after a timer runs out depends on the mode it falls back to, and the caller passes just one mode string. The summary states this, so that null for "MANUAL-TIMER" is not read as "holds forever".

Tests should pin the noon and 23:30 examples, a Sunday evening whose answer falls on Monday, and a query at the exact minute of a point. They should also cover neighbouring points with equal temperatures being skipped, two points in one hour giving 08:00, a single weekly difference found seven days ahead, and a completely flat schedule giving null. An existing test expects 215 from GetSetPoint for "MANUAL-TIMER"; that call is unaffected, and the same settings should give null from the new method. An unknown mode should throw NotSupportedException from both.

@@ -4,8 +4,11 @@
  * GetSetPoint finds the set point that applies to a mode string at a thermostat-local time. It
  * passes "AUTO", and a future program in Auto mode, to GetAutoSetPoint, which walks the weekly
  * schedule. A known mode whose parameters are null yields 0, while an unknown mode throws.
+ * GetNextSetPointChange finds the time at which the weekly schedule next gives that mode another
+ * set point, by asking GetSetPoint at each time where the schedule can change its answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -84,7 +87,7 @@
 			};
 
 			var days = new Bliss2AutomaticScheduleDay[7];
-			// Days are numbered 1 to 7, matching GetAutoSetPoint's mapping of Monday = 1 through
+			// Days are numbered 1 to 7, matching GetScheduleDay's mapping of Monday = 1 through
 			// Sunday = 7.
 			for (var i = 0; i < 7; i++)
 			{
@@ -113,7 +116,8 @@
 		/// <summary>
 		/// Mode strings are matched exactly and case-sensitively. An unrecognised string throws
 		/// NotSupportedException, and a future program with no mode falls through to the final
-		/// return 0.
+		/// return 0. GetNextSetPointChange tells until when the schedule leaves the returned value
+		/// in force.
 		/// </summary>
 		public static int GetSetPoint(this Bliss2Settings settings, string mode, DateTime thermostatNow)
 		{
@@ -170,10 +174,8 @@
 						
 			var hour = thermostatNow.Hour;
 			var minute = thermostatNow.Minute;
-			var dow = (int)thermostatNow.DayOfWeek;
-			// DayOfWeek counts Sunday as 0, so it is remapped to 7, giving Monday = 1 to Sunday =
-			// 7. Monday's previous day then wraps to 7.
-			if (dow == 0) dow = 7;
+			// Schedule days run from Monday = 1 to Sunday = 7, so Monday's previous day wraps to 7.
+			var dow = GetScheduleDay(thermostatNow);
 			var previousDow = dow - 1;
 			if (previousDow == 0) previousDow = 7;
 				
@@ -188,7 +190,9 @@
 				
 			// Points are ordered by hour only, so points within the same hour keep their stored
 			// order. The first point whose hour is not before the current hour decides: if the
-			// time has not reached it, the preceding point applies, otherwise this one does.
+			// time has not reached it, the preceding point applies, otherwise this one does. Any
+			// other point in the same hour can therefore take effect only once that hour is over,
+			// which GetScheduleTimes allows for.
 			foreach (var setPoint in currentSetPoints.SetPoints.OrderBy(x => x.Hour))
 			{
 				if (setPoint.Hour >= hour)
@@ -218,5 +222,75 @@
 				
 			return lastSetPoint.SetPoint.Temperature;
 		}
+
+		/// <summary>
+		/// Finds the first thermostat-local time after thermostatNow at which GetSetPoint gives
+		/// another value for the same mode, or null if the weekly schedule never changes it. Mode
+		/// strings are treated as in GetSetPoint, so an unrecognised one throws
+		/// NotSupportedException. The end of a manual timer or of a future program is not taken
+		/// into account.
+		/// </summary>
+		public static DateTime? GetNextSetPointChange(this Bliss2Settings settings, string mode, DateTime thermostatNow)
+		{
+			if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+			var currentSetPoint = settings.GetSetPoint(mode, thermostatNow);
+
+			// A time equal to thermostatNow is left out, because a point reached at that very
+			// moment already decides the current set point.
+			var times = settings.GetScheduleTimes(thermostatNow.Date)
+				.Where(x => x > thermostatNow)
+				.OrderBy(x => x);
+
+			// GetSetPoint itself decides whether a time brings a change. Points that repeat the
+			// current temperature are skipped that way, and a mode that does not follow the
+			// schedule gives the same value every time and ends in null.
+			foreach (var time in times)
+			{
+				if (settings.GetSetPoint(mode, time) != currentSetPoint) return time;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists, in no particular order, the times at which GetAutoSetPoint can start to give
+		/// another value, from firstDay up to and including the same weekday one week later.
+		/// </summary>
+		private static IEnumerable<DateTime> GetScheduleTimes(this Bliss2Settings settings, DateTime firstDay)
+		{
+			// Eight days rather than seven, so that points of the first day that are already past
+			// are met again in the following week.
+			for (var i = 0; i <= 7; i++)
+			{
+				var date = firstDay.AddDays(i);
+				var dow = GetScheduleDay(date);
+
+				// A day that is absent or has no points can change the value at midnight.
+				yield return date;
+
+				var days = settings.AutomaticSchedule?.Days?.Where(x => x.Day == dow);
+				if (days == null) continue;
+
+				foreach (var setPoint in days.Where(x => x.SetPoints != null).SelectMany(x => x.SetPoints))
+				{
+					var startOfHour = date.AddHours(setPoint.Hour);
+					yield return startOfHour.AddMinutes(setPoint.Minute);
+
+					// Where several points share an hour, GetAutoSetPoint moves on from the first
+					// of them only when the hour is over.
+					yield return startOfHour.AddHours(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the day number used by the automatic schedule, Monday = 1 to Sunday = 7.
+		/// </summary>
+		private static int GetScheduleDay(DateTime date)
+		{
+			// DayOfWeek counts Sunday as 0, so it is remapped to 7.
+			return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+		}
 	}	
 }
